An alarm point can sit under several folders of the same alarm tree. When a tree path covers more than one of those places, the collection keeps only the first full path it meets and silently drops the others, so a message built from it can never say where else the point belongs. Make every full path at which a point was found under the configured path available to callers, in the order found and without repeats. The point itself must still be collected once, and the existing single-path lookup must keep returning what it returns today.

The collection keeps a dictionary from alarm point to one string, and GetPointPath reads that string back. While walking the folders, the callback handles a node only when it is not a folder and its point is not yet a key in m_ApToPath. The dictionary therefore does two jobs at once: it holds the path, and it tells the walk that a point has already been seen. The second job causes the loss. Once a point is a key, any later node carrying it is skipped before GetFullPath is even called, so its other locations are never known.

Take a point P that the walk meets first with the full path "Plant/Pumps/P" and then with "Plant/Critical/P". Under the present condition the first visit adds P to m_CurrentStatesUnderPath and stores "Plant/Pumps/P"; the second fails the ContainsKey test and leaves no trace. GetPointPath(P) gives "Plant/Pumps/P", and nothing says that P is also filed under Critical. With the new lines the first visit does the same work, and the second appends "Plant/Critical/P" to P's paths. GetPointPath(P) still gives "Plant/Pumps/P", while GetPointPaths(P) gives both strings in that order.

I make the dictionary's value a List<string> rather than keeping a second dictionary for the extra paths. Two maps would have to be filled and emptied together, and one forgotten call would leave stale paths beside fresh points. With the lists as values, whatever empties m_ApToPath empties them too. The field can keep its name, since it still maps a point to where it lives, and a short comment says that the first entry is the one GetPointPath returns.

GetPointPath must not change for its callers. The template context returns its result directly as the path of a point, so joining several paths into that string would alter message text that people already receive. It keeps its signature, returns the first entry for a known point and null for an unknown one, and a null argument still fails inside TryGetValue as it does now. Taking paths[0] is safe because a list only enters the dictionary in AddPoint, which goes on to put the path into the new, empty list straight away.

Both places that record a point, the single non-folder node and the folder walk, go through AddPoint. That keeps the rule in one spot: a point joins m_CurrentStatesUnderPath only when its list is created, so it is still collected once and in the order of its first appearance. The callback's condition shrinks to the folder test, because the seen check now lives in the helper. The single-node branch simply ends up with one path for its point.

Repeats need care. The old seen check also hid the case where the same node is visited twice, for instance if sub-nodes handed to TreeHelper.ForEach overlap. Whether that can happen depends on the tree library and still has to be checked, but without a guard the new lookup would report the same path twice. AddPoint therefore skips a path the list already contains. A linear search is enough, as a point probably sits in only a handful of folders. One added cost is that GetFullPath now runs for every non-folder node instead of once per point, which the feature cannot avoid.

GetPointPaths returns an array copied from the list, so a caller can sort or alter its result without disturbing which path GetPointPath treats as first. For a point that is not in the collection it returns an empty array rather than null, because the natural use is a loop in a template or formatter. That differs from GetPointPath's null, so the comment above the method states it.

A test should build a tree with one point under two folders below the configured path and check that the point is collected once, that GetPointPath gives the first location, and that GetPointPaths gives both in walk order. Further cases worth pinning are a path that names the point itself, which yields exactly one entry; an unknown point, which yields null from one lookup and an empty array from the other; and a changed returned array that leaves the next lookup intact.

@@ -1,6 +1,7 @@
 /*
- * Produces the alarm points at or below a path in a named alarm tree and records each point's full
- * path for GetPointPath. The tree is read when the engine is in the EvaluationPoint state, and any
+ * Produces the alarm points at or below a path in a named alarm tree and records the full paths each
+ * point is found at, for GetPointPath (the first one) and GetPointPaths (all of them).
+ * The tree is read when the engine is in the EvaluationPoint state, and any
  * other state re-arms that load, so consecutive EvaluationPoint calls reuse the last list. Each
  * load registers the part with the orchestrator's SourceAccess and feeds the inherited diff.
  * ElementsValue carries this part under the source-node metadata key.
@@ -24,7 +25,8 @@
 		internal SourceAccess SourceAccess;
 
 		private List<AlarmPoint> m_CurrentStatesUnderPath;
-		private Dictionary<AlarmPoint, string> m_ApToPath = new Dictionary<AlarmPoint, string>();
+		// Full paths of each point in the order found; the first is the one GetPointPath returns.
+		private Dictionary<AlarmPoint, List<string>> m_ApToPath = new Dictionary<AlarmPoint, List<string>>();
 
 		public string TreeId;
 		public string Path;
@@ -44,9 +46,34 @@
 
 		public string GetPointPath(AlarmPoint point)
 		{
-			string path = null;
-			m_ApToPath.TryGetValue(point, out path);
-			return path;
+			List<string> paths;
+			if(m_ApToPath.TryGetValue(point, out paths))
+				return paths[0];
+			return null;
+		}
+
+		// Every full path the point was found at, in the order found. The array is a copy, and it is
+		// empty for a point that is not in this collection.
+		public string[] GetPointPaths(AlarmPoint point)
+		{
+			List<string> paths;
+			if(m_ApToPath.TryGetValue(point, out paths))
+				return paths.ToArray();
+			return new string[0];
+		}
+
+		private void AddPoint(AlarmPoint point, string path)
+		{
+			List<string> paths;
+			// Only the first occurrence lists the point; later ones just contribute their path.
+			if(m_ApToPath.TryGetValue(point, out paths) == false)
+			{
+				m_CurrentStatesUnderPath.Add(point);
+				paths = new List<string>();
+				m_ApToPath[point] = paths;
+			}
+			if(paths.Contains(path) == false)
+				paths.Add(path);
 		}
 
 		private string AlarmPointItemPathCreator(AlarmPointTreeItem item)
@@ -96,8 +123,7 @@
 						// non-folder descendant of the path's sub-nodes is collected.
 						if(item != null && item.Item.IsFolder == false)
 						{
-							m_CurrentStatesUnderPath.Add(item.Item.AlarmPoint);
-							m_ApToPath[item.Item.AlarmPoint] = item.GetFullPath(AlarmPointItemPathCreator);
+							AddPoint(item.Item.AlarmPoint, item.GetFullPath(AlarmPointItemPathCreator));
 						}
 						else
 						{
@@ -105,13 +131,10 @@
 							{
 								TreeHelper.ForEach(node, x =>
 								{
-									// m_ApToPath doubles as a seen-set, so a point reachable under
-									// several folders is listed once, with the first path found.
-									if(x.Item.IsFolder == false && m_ApToPath.ContainsKey(x.Item.AlarmPoint) == false)
-									{
-										m_CurrentStatesUnderPath.Add(x.Item.AlarmPoint);
-										m_ApToPath[x.Item.AlarmPoint] = x.GetFullPath(AlarmPointItemPathCreator);
-									}
+									// A point reachable under several folders is listed once, with
+									// every path it is found at.
+									if(x.Item.IsFolder == false)
+										AddPoint(x.Item.AlarmPoint, x.GetFullPath(AlarmPointItemPathCreator));
 								});
 							}
 						}
